The replayed bot always plays at exactly the pace it was recorded at, both between recorded frames and in the pauses between shots. There is no way to make a bot opponent quicker or slower, for example for an easier or harder match. I want a speed setting for the replay that scales all of its recorded timing. It should keep today's pace by default and tolerate nonsensical values.

Right now the replay's pace is fixed by two scheduling calls. SetnextFrame re-invokes itself after PerFrameDelay, which Start sets to 1f / RBGP.FPS. When a frame's y is the end-of-shot marker, PlayNextShotWithDelay schedules the next SetnextFrame after RD.Delays[CurrentDelayIndex] seconds. Both values come straight from the recording and the delay table, so how long the bot takes to get through its frames is decided by them alone. Running out of frames is what ends the bot's game, so that duration is effectively the bot's strength, and nothing in this class can adjust it.

I want one public multiplier, PlaybackSpeed, defaulting to 1. A small helper divides a delay by it, and both Invoke calls go through that helper. I apply the speed at the moment each call is scheduled rather than baking it into PerFrameDelay in Start. There are two reasons. First, OnBotRematchDone never recomputes PerFrameDelay, so a speed folded in at Start would carry over unchanged into every rematch. Second, reading the field each time lets the speed change during a game and take effect on the next frame or shot. PerFrameDelay itself keeps meaning "one recorded frame" as it does now.

Edge cases come next. A PlaybackSpeed of zero would divide by zero, and a negative one would schedule a negative delay. In both cases the helper falls back to the unscaled delay, so a bad inspector value just means the recorded pace. I leave the 4–7 second lead-in before StartPlaying and StartPlayingRematch alone, because it is a matchmaking wait and not part of the recording. I also leave LerpSpeed in Update unscaled. At higher speeds the ball eases towards targets that move faster, so it trails a little more visually, but the recorded path and the frame count are unchanged. The comment above the shot delay says the pause is Delays[CurrentDelayIndex] seconds, which is no longer exactly true, so it needs to mention the division.

Some numbers make this concrete. If RBGP.FPS is 30, PerFrameDelay is about 0.0333 s. Today every frame is scheduled 0.0333 s after the last. With PlaybackSpeed 2 it becomes about 0.0167 s, and with 0.5 about 0.0667 s. A shot pause whose table entry is 3 s stays 3 s at the default. At PlaybackSpeed 1.5 it becomes 2 s, and at PlaybackSpeed 0 it stays 3 s through the fallback. Because the default is 1 and dividing by 1 changes nothing, callers that never touch the field, including the existing bot test that steps through a recording with LerpSpeed 60, get the same timing as now.

A test should pin several things. With the default speed, the frame count reached and the reparenting under Start_Pos are unchanged. With PlaybackSpeed set above 1, the bot reaches TotalFrames within fewer simulated seconds than at 1. A zero or negative speed still finishes the recording rather than stalling or throwing.

@@ -32,6 +32,9 @@
     Vector3 NewEur;
     public BotGameplayList BGL;
     public bool isPlayerPlaying;
+    // Multiplier on the recorded timing: 1 replays at the recorded pace, 2 twice as fast, 0.5 at
+    // half speed. It is read each time a frame or shot is scheduled, so it may change mid-game.
+    public float PlaybackSpeed = 1f;
     void Start()
     {
         if (PlayerPrefs.GetInt("GameType", 0) == 1)
@@ -127,7 +130,7 @@
                     TargetPosition = BGP.Positions[CurrentFrameIndex];
                     TargetRotation = BGP.Rotations[CurrentFrameIndex];
                     CurrentFrameIndex++;
-                    Invoke("SetnextFrame", PerFrameDelay);
+                    Invoke("SetnextFrame", ScaledDelay(PerFrameDelay));
                 }
                 else
                 {
@@ -150,13 +153,24 @@
 
     }
 
+    float ScaledDelay(float delay)
+    {
+        // A zero or negative speed would divide by zero or schedule backwards, so it falls back
+        // to the recorded pace.
+        if (PlaybackSpeed <= 0f)
+        {
+            return delay;
+        }
+        return delay / PlaybackSpeed;
+    }
+
     void PlayNextShotWithDelay()
     {
         isPlayStarted = true;
-        // Steps past the marker frame, then waits Delays[CurrentDelayIndex] seconds before the
-        // next shot, cycling the delay index.
+        // Steps past the marker frame, then waits Delays[CurrentDelayIndex] seconds, divided by
+        // PlaybackSpeed, before the next shot, cycling the delay index.
         CurrentFrameIndex++;
-        Invoke("SetnextFrame", RD.Delays[CurrentDelayIndex]);
+        Invoke("SetnextFrame", ScaledDelay(RD.Delays[CurrentDelayIndex]));
         CurrentDelayIndex++;
 
         if (CurrentDelayIndex >= RD.TotalDelays)
